Rage throws away part of the energy it earns. Every hit, kill and hit taken is cut down to a whole number on its own, so a hero below 10 rage gets nothing for being hit, however often it happens, and 30 rage loses half a point on every kill. Each point of rage should count: fractions earned in combat should add up across events until they are worth whole energy, starting clean when the attribute is initialized. The rage description should also state what a point gives per hit, per kill and per hit taken, instead of only "Increased rage gain".

Rage turns three combat events into energy, and each handler hands ChangeEnergy a whole number computed for that event alone. RegenerationPerAttack shows the pattern: the modified value times a rate, cast to int. The comments in the kill and being-hit handlers describe the same truncation, 7.5 becoming 7 for a kill at 30 rage and anything below 10 rage becoming 0 for a hit taken. Whatever sits after the decimal point is gone as soon as the event is over.

That matters because the rates are small. A hit taken is worth 0.1 energy per point, so the stat moves in steps of ten points there, and everything between two steps buys nothing. The pool also drains at 30 per minute from initialization on, so combat events are what keeps it filled. Losing up to almost a full point per event is a noticeable share of the income for a hero with little rage, which is exactly where a player would expect one more point to help.

Take a hero with 9 rage who is being hit. Today each hit is worth 0.9, the cast makes it 0, and ten hits in a row give 0 energy. If the fraction is kept, the first hit still gives 0 but leaves 0.9 behind; the second makes 1.8, pays out 1 and leaves 0.8; the third makes 1.7, pays 1 and leaves 0.7. After ten hits the hero has about 9 energy, which is what the rate promises.

Kills at 30 rage show the milder case. Today every kill gives 7. With the fraction kept, the first gives 7 and leaves 0.5, the second makes exactly 8 and leaves nothing, and the pattern repeats, so two kills give 15 instead of 14. Hits dealt at 30 rage are worth 5 already, so with nothing carried over they stay at 5 each.

The simplest alternative is to round instead of truncating, or to round up. Rounding only moves the steps: at 4 rage a hit taken would still be worth 0, and at 6 it would be worth a full point, far more than the rate says. Passing the fractional value straight to ChangeEnergy would be neat if it takes a float, but every call here gives it an int, and its parameter would have to be checked. Carrying the remainder inside Rage keeps that call in the form it has now and is right over any run of events.

I want one remainder shared by all three events rather than one for each. The fractions are all in the same unit, energy, so half a point from a kill and half a point from hits taken should make one point together. Three separate remainders would hold more energy back at any moment and add state for no gain. It also lets a single private method do the work, with each handler passing only its own rate.

That method multiplies the modified value by the rate, adds the remainder, casts to int, stores the difference and calls ChangeEnergy with the whole part. The call still happens when the whole part is 0, as it does today for low rage, in case something behind it reacts to the event itself. The remainder is stored before the call, so if a change of energy ever led back into another event, that event would start from the right amount.

The cast truncates toward zero, so if modifiers ever push the value below zero the same arithmetic holds: the whole part is negative or zero, the remainder stays strictly between -1 and 1, and nothing is counted twice. Floating point can leave a sum a hair under a whole number, in which case the point arrives with the next event instead of this one. Because the leftover is kept, that is a short delay and not a loss, so I see no need for a tolerance.

The class is marked Serializable, and a new private field would by default join whatever a field-based serializer writes. The remainder is worth less than one energy and means nothing between sessions, so I mark it NonSerialized and leave any stored form alone. Initialization sets it to zero as well, next to where the drain rate is set, so a hero initialized again does not begin with a fraction from before. Changing the stat in the middle of a fight leaves it alone, since that energy is already earned.

The public RegenerationPerAttack and its two siblings return ints and may have readers elsewhere, probably for display. I keep them and their results as they are, and note above them that they give the whole energy of a single event on its own. The handlers simply stop using them.

The description can now be honest as well. It opens with what each rage point grants but ends in "Increased rage gain" without a figure, and under truncation a figure per point would have been wrong most of the time. With fractions adding up, 0.17 per hit, 0.25 per kill and 0.1 per hit taken are true over time. I read them from the rate methods so the text follows any later balancing, and format them to two decimals so 5/30 does not print as a long tail. The entity detail panel feeds this text to its action tooltip, so the extra lines have to be checked for fit there.

A test should pin the sequence at 9 rage, 0 then 1 then 1 for three hits taken, and 7 then 8 for two kills at 30 rage. It should mix events too: a kill at 30 rage, then two hits dealt, then another kill gives 7, 5, 5 and 8, which proves the remainder survives events that leave no fraction of their own. One more case should initialize again after a single kill and expect the next kill to give 7, and a last one should check the three figures in the description.

@@ -1,7 +1,9 @@
 /*
  * Rage adds 0.6 damage per point and turns combat events into energy gains scaled by the modified
- * value. Hitting, killing and being hit each add a truncated amount. Initialization adds 100 max
- * energy and sets a fixed regeneration of -30 per minute, so energy drains when no events feed it.
+ * value. Hitting, killing and being hit each add whole energy; the fraction left over is carried
+ * into the next event, whichever kind it is, so no part of a gain is lost. Initialization adds 100
+ * max energy, clears the carried fraction and sets a fixed regeneration of -30 per minute, so
+ * energy drains when no events feed it.
  * Later changes to the stat adjust only the damage difference.
  */
 namespace Entities.Attributes.Heroic
@@ -15,6 +17,11 @@
         private bool _inBattle;
         private float _inBattleTimer;
         private float _abolitionTime;
+
+        // Energy earned by combat events but not yet paid out, always less than one whole point.
+        // It only matters during play, so it stays out of the serialized data.
+        [NonSerialized]
+        private float _energyRemainder;
 
         public Rage(float value) : base(value)
         {
@@ -36,18 +43,33 @@
         	public override void OnHitTarget()
 	{
 		// With 30 rage this gives 30 × 5/30 = 5 energy per hit.
-		this.Energized.ChangeEnergy(this.RegenerationPerAttack(), false);
+		this.GainEnergy(AttakRegenPerPoint());
 	}
 	public override void OnKillingTarget()
 	{
-		// With 30 rage this gives 30 × 0.25 = 7.5, truncated to 7 per kill.
-		this.Energized.ChangeEnergy(this.RegenerationPerKill(), false);
+		// With 30 rage this gives 30 × 0.25 = 7.5 per kill: 7 at once, while the
+		// remaining 0.5 counts towards the next event.
+		this.GainEnergy(KillRegenPerPoint());
 	}
 	public override void OnBeignHit()
 	{
-		// With 30 rage this gives 30 × 0.1 = 3 per hit taken; below 10 rage it truncates to 0.
-		this.Energized.ChangeEnergy(this.RegenerationPerDefense(), false);
+		// With 30 rage this gives 30 × 0.1 = 3 per hit taken; below 10 rage a single hit
+		// is worth less than 1, so it takes several of them to add up to a point.
+		this.GainEnergy(DefenseRegenPerPoint());
 	}
+	// Pays out the whole part of what one combat event is worth, together with the fraction
+	// left by earlier events, and keeps the new fraction for the next one.
+	private void GainEnergy(float regenPerPoint)
+	{
+		float gain = this.GetModifiedValue() * regenPerPoint + this._energyRemainder;
+		// The cast truncates toward zero, so the remainder keeps the sign of the gain
+		// and a negative modified value is carried correctly as well.
+		int wholeGain = (int)gain;
+		this._energyRemainder = gain - wholeGain;
+		this.Energized.ChangeEnergy(wholeGain, false);
+	}
+	// The RegenerationPer... methods give the whole energy of a single event on its own,
+	// without the carried fraction. An actual event can therefore pay out one point more.
 	public int RegenerationPerAttack()
 	{
 		return (int)(this.GetModifiedValue() * AttakRegenPerPoint());
@@ -78,7 +100,13 @@
 	}
         public override string GetDescription()
         {
-            return string.Format("Each rage point grants: \n+{0} damage \nIncreased rage gain", DamagePerPoint());
+            return string.Format(
+                "Each rage point grants: \n+{0} damage \nIncreased rage gain: " +
+                "\n+{1:0.##} per hit \n+{2:0.##} per kill \n+{3:0.##} per hit taken",
+                DamagePerPoint(),
+                AttakRegenPerPoint(),
+                KillRegenPerPoint(),
+                DefenseRegenPerPoint());
         }
 
         public override string GetLabel()
@@ -92,6 +120,8 @@
             // A new SingleAttribute replaces the rate, so modifiers on the previous one are
             // dropped; unlike Cunning, current energy is not filled here.
             base.Energized.ReplenishPerMinute = new SingleAttribute(-30f);
+            // A fraction earned before this initialization must not count towards new events.
+            this._energyRemainder = 0f;
             AddDamage(this.GetModifiedValue() * DamagePerPoint(), heroic);
         }
 
